When the current language has no entry for a key, the lookup simply misses, even if the default language has the text. A partly translated language therefore leaves gaps on screen. Offer an inspector setting, off by default, that shows the default language's text in that case, so an incomplete translation stays readable. Keys found this way count as found. With the setting off, nothing changes.

TryGetFormat walks m_CurrentDictionaries only. The first dictionary whose ContainsKey accepts the key supplies the value. If none does, or the list is null, the method sets value to null and returns false. No other language is ever consulted, although m_DefaultLanguage is configured on the same object and its dictionaries are probably loaded next to the current ones. One untranslated entry is therefore treated like a key that exists nowhere.

I want the second search inside TryGetFormat, so that everything resolving a key through it gets the same answer. The loop moves into a helper, TryGetFormatIn, which takes the list to search, so both searches share the rule that the first dictionary in load order wins. Appending the default language's dictionaries to the current list would be the obvious alternative. However, that list belongs to its language and can still grow as dictionaries are loaded, so mixing in another language would make unloading and switching awkward. Looking up the default list in m_Dictionaries at the moment of a miss also picks up anything loaded later.

The behaviour is opt-in through m_FallbackToDefault, which starts as false beside the other serialized switches. A project may prefer an empty text or the bare id for a missing translation, and the default keeps that. The second search is skipped when the current language is already the default, and when m_Dictionaries holds no list for the default. In both cases the helper has already set value to null, so the miss looks the same as before.

Take "fr" as the current language and "en" as the default, where only the English list holds "menu_quit" with the text "Quit". Today TryGetFormat yields null and false. With the setting on it yields "Quit" and true; with it off it still yields null and false. If French holds "Quitter", the result is "Quitter" either way. A French entry that exists but is empty also remains a hit, because ContainsKey decides and not the content. That leaves a deliberate blank alone. Tests should pin down these cases, plus a key missing from both languages and a current language with nothing loaded at all, which gives a null list but can now still reach the English text.

Because the method returns true for a fallback hit, any warning raised on a false result probably stays quiet for those keys. I accept that, since the switch is a deliberate choice to tolerate gaps. The borrowed text will probably be drawn with the current language's font, and in Arabic it may go through the text fix too, so Latin text there still has to be checked. Two comments also need care: the class summary speaks only of the current language's list, and the one above SetCurrentLanguage says every lookup misses when nothing is loaded. UnityI18N builds the service with a parameterless constructor and calls OnEnable and OnDisable, none of which this touches.

@@ -7,7 +7,8 @@
 namespace LorriTra._I18N
 {
     /// <summary>
-    /// Holds dictionaries per language and resolves keys against the current language's list.
+    /// Holds dictionaries per language and resolves keys against the current language's list, then,
+    /// if so configured, against the default language's.
     /// </summary>
     [Serializable]
     public class I18NImpl : II18N
@@ -19,6 +20,11 @@
         private bool                m_ReturnIdIfMissing     = false;
         [SerializeField]
         private bool                m_AlwaysReturnId        = false;
+        /// <summary>
+        /// Shows the default language's text for keys the current language does not have.
+        /// </summary>
+        [SerializeField]
+        private bool                m_FallbackToDefault     = false;
         [SerializeField]
         private bool                m_DebugCalls            = false;
         [SerializeField]
@@ -131,7 +137,7 @@
 
         /// <summary>
         /// Keeps the same list instance, so dictionaries loaded later for this language still show
-        /// up. A language with nothing loaded yields a null list and every lookup misses.
+        /// up. A language with nothing loaded yields a null list, in which every lookup misses.
         /// </summary>
         public void SetCurrentLanguage(string language)
         {
@@ -390,17 +396,37 @@
         }
 
         /// <summary>
-        /// The first dictionary in load order that has the key wins.
+        /// Searches the current language, then the default one if m_FallbackToDefault is set. An
+        /// empty translation in the current language still counts as found.
         /// </summary>
         private bool TryGetFormat(string key, out string value)
         {
-            if(m_CurrentDictionaries != null)
-            {
-                for(int i = 0; i < m_CurrentDictionaries.Count; i++)
-                {
-                    if(m_CurrentDictionaries[i].ContainsKey(key))
+            if(TryGetFormatIn(m_CurrentDictionaries, key, out value))
+            {
+                return true;
+            }
+
+            List<I18NDictionary> defaults;
+            if(m_FallbackToDefault && m_CurrentLanguage != m_DefaultLanguage
+                && m_Dictionaries.TryGetValue(m_DefaultLanguage, out defaults))
+            {
+                return TryGetFormatIn(defaults, key, out value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first dictionary in load order that has the key wins; a null list has no keys.
+        /// </summary>
+        private static bool TryGetFormatIn(List<I18NDictionary> dictionaries, string key, out string value)
+        {
+            if(dictionaries != null)
+            {
+                for(int i = 0; i < dictionaries.Count; i++)
+                {
+                    if(dictionaries[i].ContainsKey(key))
                     {
-                        value = m_CurrentDictionaries[i][key];
+                        value = dictionaries[i][key];
                         return true;
                     }
                 }
